The certificate splits the people currently at the address into three groups, each under its own dated heading, but no heading says how many people the group contains. Whoever receives the paper has to count the entries by hand, and nothing in the heading confirms that the list is complete. Each heading of a non-empty group should also state the number of people listed under it, in correct Russian ("1 человек", "3 человека", "12 человек"). The existing wording, the date and the colon at the end should stay, and empty groups should still be left out.

The three headings are put together in the report code, one per group table. Each is the word "На", the report date as dd.MM.yyyy, the phrase "по указанному адресу", a description of the group and a colon. The code already looks at Rows.Count of each table, but only to compare it with zero, first to choose between writing the heading and disabling the group's two bands, and then to see whether all three groups are empty. So the number the reader wants is at hand at the very moment the heading is written, and it is simply dropped.

For a formal certificate that is a real gap. A heading that ends in "(3 человека):" lets the recipient check at a glance that the list below it is whole, and makes a missing or extra entry easy to notice. The natural place for the number is just before the colon, since the sentence then reads as before with a short parenthesis added. Nothing needs to move elsewhere in the Header row.

The count should come from the same table that the group prints from, not from a fresh query or from the dialog's source rows. The report tables are probably filled with fewer rows than the dialog holds, because entries without a usable relation or text have nothing to print. Counting the report table means the heading agrees with the rows handed to the report by construction. I treat one row as one person, which is probably how the source list is laid out, but it deserves a look against real data.

I could append the number separately in each of the three branches, but they already repeat the date and address wording, and three copies of the count would make that worse. One small private method that takes the group table and its description can build the whole sentence, leaving each branch with only the phrase that differs. The alternative of counting inside the report template would split the sentence between code and layout, although the code already supplies the finished text through NotResideNow1, NotResideNow2 and NotResideNow3.

The word after the number needs care, because Russian changes it with the count. Counts ending in 2, 3 or 4 take "человека", and everything else takes "человек", except that 12, 13 and 14 also take "человек" despite their last digit. The exception has to be tested on the last two digits, so that 112 behaves like 12. Eleven would come out right without it, yet including it keeps the range in the familiar 11 to 14 form. Writing "чел." would avoid all this, but a full word suits a document that is otherwise written out in full sentences.

Take a report date of 5 March 2024 and three rows in ResideNow1. Today the heading is "На 05.03.2024 по указанному адресу проживают и состоят на регистрационном учете:", and it becomes "На 05.03.2024 по указанному адресу проживают и состоят на регистрационном учете (3 человека):". With twelve rows in ResideNow2 the ending goes from "но не проживают:" to "но не проживают (12 человек):". The date goes through the same format string, so that part of the text is identical.

Empty groups need no new handling. The heading is built only inside the branch where the row count is not zero, and the other branch keeps disabling the header and data bands, so "0 человек" never reaches the paper. The headings do grow by a dozen or so characters, and the longest of them may wrap where it did not before. Whether the header bands grow with their text is a matter for the template and still has to be checked on a printed page.

A test should pin the agreement at 1, 2, 4, 5, 11, 12, 14, 21, 22 and 112, since those cover both forms and both edges of the exception. It should also compare one complete heading per group, so that the three descriptions cannot be swapped unnoticed, and confirm that a group without rows still has its bands disabled. The comments that describe the headings as merely dated should mention the number too, as they would otherwise tell only half of what is printed.

@@ -4,7 +4,8 @@
  * the current and refreshed lists, sets its date to the death date and shows it, with CreateReport
  * as its callback. CreateReport copies rows from the dialog's dsFamily tables into report tables.
  * It formats each row's text as a mask over FAMILYRELATION, sends current-family rows into three
- * tables by their R value, hides the bands of empty groups and shows a PDF.
+ * tables by their R value, states in each group's heading how many people it lists, hides the
+ * bands of empty groups and shows a PDF.
  */
 using System;
 using System.Data;
@@ -71,6 +72,37 @@
 			if (resultCommand.ToString() != "3")
 				return false;
 			else return true;
+		}
+
+		/// <summary>
+		/// Builds the heading of a non-empty group: the report date, the group's description and
+		/// the number of people listed in the group's table.
+		/// </summary>
+		private string GetGroupHeading(DataTable group, string description)
+		{
+			int count = group.Rows.Count;
+			return "На " + aboutComp.ReportDate.ToString("dd.MM.yyyy") + $" по указанному адресу {description} ({count} {GetPeopleWord(count)}):";
+		}
+
+		/// <summary>
+		/// Returns the form of the word "человек" that agrees with the given number.
+		/// </summary>
+		private static string GetPeopleWord(int count)
+		{
+			// 11-14 and numbers ending in them do not follow their last digit.
+			int lastTwoDigits = count % 100;
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+				return "человек";
+
+			switch (count % 10)
+			{
+				case 2:
+				case 3:
+				case 4:
+					return "человека";
+				default:
+					return "человек";
+			}
 		}
 
 		private void CreateReport()
@@ -130,11 +162,11 @@
 				}
 			}
 
-			// Each non-empty group gets a heading dated with ReportDate; an empty group has its
-			// header band and data band disabled.
+			// Each non-empty group gets a heading with ReportDate and the number of people in the
+			// group; an empty group has its header band and data band disabled.
 			if (DataSet.Tables["ResideNow1"].Rows.Count != 0)
 			{
-				DataSet.Tables["Header"].Rows[0]["NotResideNow1"] = "На " + aboutComp.ReportDate.ToString("dd.MM.yyyy") + " по указанному адресу проживают и состоят на регистрационном учете:";
+				DataSet.Tables["Header"].Rows[0]["NotResideNow1"] = GetGroupHeading(DataSet.Tables["ResideNow1"], "проживают и состоят на регистрационном учете");
 			}
 			else
 			{
@@ -143,7 +175,7 @@
 			}
 			if (DataSet.Tables["ResideNow2"].Rows.Count != 0)
 			{
-				DataSet.Tables["Header"].Rows[0]["NotResideNow2"] = "На " + aboutComp.ReportDate.ToString("dd.MM.yyyy") + " по указанному адресу состоят на регистрационном учете, но не проживают:";
+				DataSet.Tables["Header"].Rows[0]["NotResideNow2"] = GetGroupHeading(DataSet.Tables["ResideNow2"], "состоят на регистрационном учете, но не проживают");
 			}
 			else
 			{
@@ -152,7 +184,7 @@
 			}
 			if (DataSet.Tables["ResideNow3"].Rows.Count != 0)
 			{
-				DataSet.Tables["Header"].Rows[0]["NotResideNow3"] = "На " + aboutComp.ReportDate.ToString("dd.MM.yyyy") + " по указанному адресу не состоят на регистрационном учете, но проживают:";
+				DataSet.Tables["Header"].Rows[0]["NotResideNow3"] = GetGroupHeading(DataSet.Tables["ResideNow3"], "не состоят на регистрационном учете, но проживают");
 			}
 			else
 			{
